Two of the window tests each pack several independent scenarios into one long run. In the PLU deletion test, a failure in the first delete list stops the test, so the refused-entry and read-back checks never run. In the payment media test, the locked-file case only works if the earlier save created the file. That test also leaves a fresh .csv in the temp folder on every run. Each scenario should stand on its own in a fresh window and fail under its own name, and temporary files should be cleaned up.

The PLU deletion test runs three scenarios in one Ui.Run window.

- First it programs PLU 15 as Voda and deletes the list "15,10-12,10000,11-10000". It then checks that 15 and the range 10–12 are sent and that the entries reaching 10000 are only logged with the Conf_PLUDelete and Conf_PLURange texts.
- Then, in the same window, it deletes "17-,x,,16" and checks with EndsWith how the refused entries are logged and that 16 is still deleted.
- Finally it reads PLU 15 back through the programming dialog. It asserts that "Voda" does not appear in the log written after the snapshot `log`, which was taken right after the first deletion.

The three parts check unrelated rules: the 10000 limit, parsing bad entries, and whether a deleted item is gone. Because they share one method, the first failing assertion hides the rest.

Suppose the first list stops sending "SetPLUDelete(15): OK". Today the Assert.Contains right after the first deletion throws. The EndsWith check for "17-,x,,16" and the DoesNotContain read-back never execute, so the report says nothing about whether bad entries are still refused. After the split, the list test fails alone. The refused-entry test and the read-back test each run in their own window and report on their own.

The read-back check has a further weakness. Its snapshot is taken after the whole mixed list, so the substring it searches also holds the output of the second deletion. Nothing in the read-back scenario confirms that PLU 15 was actually deleted before the read.

In the new read-back test I program Voda and delete "15" on its own, answered with one Yes. I take the snapshot and assert that it contains "SetPLUDelete(15): OK", so the DoesNotContain that follows cannot pass just because the deletion silently did nothing. The first test showed that exact line, "SetPLUDelete(15): OK", for code 15, so asserting it for a lone 15 rests on behaviour the suite already pins down. The single Yes is probably the same one confirmation the delete command asks for with the longer list.

The refused-entry test needs only Connect before its delete. It has no snapshot of its own because its assertion already uses EndsWith on ui.Log.TrimEnd('\n'). That assertion is insensitive to whatever came earlier in the log, so it is unchanged.

Splitting the PLU test makes one comment false. The comment before the programming step says PLU 15 is programmed "so there is an item to delete and read back later". The first test no longer reads anything back, so that comment shrinks to "so there is an item to delete". The comment about the snapshot keeping "the earlier programming of Voda" out of the search is still true in the new read-back test: it programs Voda and then takes the snapshot after the deletion.

The payment media test has the same coupling, plus a hidden dependency. It builds a unique path with Guid.NewGuid() in the temp folder and saves medium 3 there, asserting the exact line "setpaymentmedia_bynum;3;1;0;P3;Karta;1,00;50;\r\n". It then opens that same file with FileMode.Open and FileShare.None to make the second save fail.

If the first save wrote nothing, File.ReadAllText throws before the locked save even runs. The test would then report a missing file rather than anything about error handling. Nothing ever deletes the file, so each run leaves a .csv behind in the temp folder.

I split the payment test into two tests.

- The existing PaymentMediaSaveWritesSetpaymentmediaLines keeps the successful save and its exact-content assertion.
- A new test, PaymentMediaSaveReportsAFileThatCannotBeWritten, creates its own file with FileMode.CreateNew, FileAccess.Write and FileShare.None, and holds it while the save runs.

CreateNew gives the new test a file it owns from the start, without relying on another scenario. Holding it without sharing blocks the window's write the same way the old read-only lock did. The dialog answers stay in the order the comment explains: Ui.Later for the file path, an OK for the error box it opens, the range 3 to 3, and a closing OK. The StartsWith check on Mess_Error followed by "Sharing violation" and the check that lbFolyamat is hidden both carry over unchanged.

Both payment tests wrap their work in try/finally and call File.Delete(file) in the finally block. The temp file is then removed even when an assertion throws. File.Delete does not throw for a path that was never created, so the finally block is safe when Connect or the programming step fails first.

I considered deleting the file only at the end of the test body, but a failing assertion would skip that and leave the file behind. I also considered keeping a single test and just recreating the file before the lock. That would still let the content assertion hide the error-handling result, which is the coupling the task is about.

Once the locked file is released, the new test can also check that the failed save left it untouched. The file is created empty and held exclusively, so once the save has failed its length must still be zero. I assert Assert.Equal(0L, new FileInfo(file).Length), using a long literal to match FileInfo.Length. Today nothing checks that a refused write leaves the target as it was, so this sharpens the case without loosening anything.

Every assertion the old tests made is still made in one of the new tests. The list test keeps its three Contains checks and the refused-entry test keeps its EndsWith. The read-back keeps DoesNotContain, the save keeps its exact Equal, and the locked save keeps its StartsWith and its Visible check. No names other files could use change. The existing test method names stay, and the new tests only add methods.

The header comment describes how the tests are organised. It gets a sentence saying that a test needing earlier steps repeats them in its own window, and that temporary files are removed. The statement about Ui answering dialogs in order still holds and stays as written.

I leave the sign-of-sale and cash tests as they are. Their steps depend on one another within a single receipt or a single refused amount, so splitting them would not separate independent behaviours.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window's behaviour through Ui, each test in a fresh window from Ui.Run. The
  * tests cover Load's CZ menu trimming, connecting, the sign of a sale, refused cash amounts, PLU
- * deletion lists and saving payment media to a file. Ui answers dialogs in the order they open. So
+ * deletion lists and saving payment media to a file. A test that needs earlier steps repeats them in
+ * its own window, and temporary files are removed. Ui answers dialogs in the order they open. So
  * each Then queues its answers before the call that opens those dialogs.
  */
 using System;
@@ -86,8 +87,7 @@
             Ui.Run(ui =>
             {
                 ui.Connect();
-                // Programs PLU 15 named Voda first, so there is an item to delete and read back
-                // later.
+                // Programs PLU 15 named Voda first, so there is an item to delete.
                 ui.Then(Ui.Fill("15", "Voda", "20", "Nápoje", "A")).Item("programmingToolStripMenuItem");
                 // The list mixes a single code, a range, the code 10000 and a range ending at
                 // 10000.
@@ -99,11 +99,35 @@
                 // Entries reaching 10000 are not sent; they are logged with the confirmation texts
                 // instead.
                 Assert.Contains(Languages.GetString("Conf_PLURange") + ": 11-10000", log);
+            });
+        }
+
+        [Fact]
+        public void DeletePluRefusesBadEntriesAndGoesOn()
+        {
+            Ui.Run(ui =>
+            {
+                ui.Connect();
                 // A range with no end and a blank or non-numeric entry are refused, and the list goes on.
                 ui.Then(Ui.Press("Yes")).Set("txtCode", "17-,x,,16").Item("deletePLUToolStripMenuItem");
                 // Each refused entry is logged with blank lines after it, and the valid 16 at the
                 // end is still deleted.
                 Assert.EndsWith(Languages.GetString("Conf_PLURange") + ": 17-\n\n\n" + Languages.GetString("Conf_PLUDelete") + ": x\n\n\n" + Languages.GetString("Conf_PLUDelete") + ": \n\nSetPLUDelete(16): OK", ui.Log.TrimEnd('\n'));
+            });
+        }
+
+        [Fact]
+        public void DeletedPluIsNotReadBack()
+        {
+            Ui.Run(ui =>
+            {
+                ui.Connect();
+                // Programs PLU 15 named Voda and deletes it on its own before reading it back.
+                ui.Then(Ui.Fill("15", "Voda", "20", "Nápoje", "A")).Item("programmingToolStripMenuItem");
+                ui.Then(Ui.Press("Yes")).Set("txtCode", "15").Item("deletePLUToolStripMenuItem");
+                string log = ui.Log;
+                // The deletion really happened, so the read-back below has something to prove.
+                Assert.Contains("SetPLUDelete(15): OK", log);
                 // Reads PLU 15 back in the programming dialog with Beolvasás and then cancels.
                 ui.Then(f => { Ui.Boxes(f)[0].Text = "15"; Ui.Press("Beolvasás")(f); Ui.Press("Mégse")(f); }).Item("programmingToolStripMenuItem");
                 // Only the log written since the snapshot is searched, so the earlier programming
@@ -117,23 +141,51 @@
         {
             Ui.Run(ui =>
             {
-                // A unique temp file name keeps test runs apart.
+                // A unique temp file name keeps test runs apart, and the file is removed afterwards.
                 string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
-                ui.Connect();
-                ui.Then(Ui.Fill("3", "1", "0", "P3", "Karta", "1,00", "50")).Item("programmingToolStripMenuItem1");
-                // The save answers three dialogs in order: the file path, the range 3 to 3, and a
-                // closing OK.
-                ui.Then(Ui.File(file), Ui.Fill("3", "3"), Ui.Press("OK")).Item("saveAllToFileToolStripMenuItem");
-                // Exactly one semicolon-separated line with CRLF is written for medium 3.
-                Assert.Equal("setpaymentmedia_bynum;3;1;0;P3;Karta;1,00;50;\r\n", File.ReadAllText(file));
-                // A file that cannot be written: the error is shown and the progress label hidden.
-                using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
-                    ui.Then(Ui.Later(Ui.File(file)), Ui.Press("OK"), Ui.Fill("3", "3"), Ui.Press("OK")).Item("saveAllToFileToolStripMenuItem");
-                // Later runs the file answer after the tick, so the error box it opens is answered
-                // by the next queued OK.
-                Assert.StartsWith(Languages.GetString("Mess_Error") + ": Sharing violation", ui.Seen.Last());
-                // The progress label is hidden again after the failed write.
-                Assert.False(ui.Get<Label>("lbFolyamat").Visible);
+                try
+                {
+                    ui.Connect();
+                    ui.Then(Ui.Fill("3", "1", "0", "P3", "Karta", "1,00", "50")).Item("programmingToolStripMenuItem1");
+                    // The save answers three dialogs in order: the file path, the range 3 to 3, and a
+                    // closing OK.
+                    ui.Then(Ui.File(file), Ui.Fill("3", "3"), Ui.Press("OK")).Item("saveAllToFileToolStripMenuItem");
+                    // Exactly one semicolon-separated line with CRLF is written for medium 3.
+                    Assert.Equal("setpaymentmedia_bynum;3;1;0;P3;Karta;1,00;50;\r\n", File.ReadAllText(file));
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
+            });
+        }
+
+        [Fact]
+        public void PaymentMediaSaveReportsAFileThatCannotBeWritten()
+        {
+            Ui.Run(ui =>
+            {
+                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+                try
+                {
+                    ui.Connect();
+                    ui.Then(Ui.Fill("3", "1", "0", "P3", "Karta", "1,00", "50")).Item("programmingToolStripMenuItem1");
+                    // The file is created here and held without sharing, so the save cannot write it:
+                    // the error is shown and the progress label hidden.
+                    using (new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                        ui.Then(Ui.Later(Ui.File(file)), Ui.Press("OK"), Ui.Fill("3", "3"), Ui.Press("OK")).Item("saveAllToFileToolStripMenuItem");
+                    // Later runs the file answer after the tick, so the error box it opens is answered
+                    // by the next queued OK.
+                    Assert.StartsWith(Languages.GetString("Mess_Error") + ": Sharing violation", ui.Seen.Last());
+                    // The progress label is hidden again after the failed write.
+                    Assert.False(ui.Get<Label>("lbFolyamat").Visible);
+                    // The refused save left the file as it was created, with nothing in it.
+                    Assert.Equal(0L, new FileInfo(file).Length);
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
             });
         }
     }
